When a customer invoice PDF or Excel export fails or drags, a developer running a debug build gets no trace of which export ran, with what parameters, how its request ended or how long it took. Make that visible in debug output, without changing export results or errors.

Both export methods start a request, register its token source under response.Id, serialise the parameters into data and hand the request to the repository. The serialised text is never used, so the one piece of information that would explain a bad export is built and dropped. The two methods also return the same type and pass the same ReturnType.Model, so nothing about the call tells a developer afterwards whether the PDF or the Excel request was the one that went wrong.

I want one line when the request has been made and one when the repository is done with it. The first carries the export name, response.Id and data; the second carries the same name and id, response.Status and the elapsed milliseconds. The id is already the key in runningTasks, so it ties the two lines together when exports overlap. I read the status from the request itself because the repository probably turns some failures into an ordinary ResponseModel, and a catch block here would miss those. A finally block covers both a return and a throw, and leaves the exception untouched.

Parameters can identify a customer, so I use Debug rather than Trace: calls to Debug.WriteLine are dropped from builds without the DEBUG symbol, and the filters do not reach release output. The JSON is full of braces, but it goes in as a finished string, not as a format, so they do no harm. If the repository throws before the request completes, the status is simply whatever it is at that moment, which is still useful. The stopwatch starts before the request is created, so any synchronous start-up work counts. The summary calling the Excel method identical except for its endpoint has to mention the differing name too.

Take a PDF request with id 42 that is cancelled after about 800 ms. Today the debug output from this method is empty. With the change it reads "Invoice PDF export 42 requested:" followed by the parameters, then "Invoice PDF export 42 ended as Canceled after 800 ms". A successful Excel request with id 43 ends as RanToCompletion. A test should pin down that the repository's result is returned as is, that its exception still reaches the caller, and that in a debug build the closing line appears in both cases.

@@ -13,6 +13,7 @@
 using LorroTix.Services.Interface;
 using Fusillade;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,22 +53,40 @@
 		public async Task<ResponseModel<CustomerInvoiceReportItem>> CustomerInvoiceReportPdf(CustomerInvoiceParams model)
 		{
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			var watch = Stopwatch.StartNew();
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerInvoiceReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
 			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerInvoiceReportItem>(response, ReturnType.Model);
+			Debug.WriteLine($"Invoice PDF export {response.Id} requested: {data}");
+			try
+			{
+				return await _genericRepository.PostAsync<CustomerInvoiceReportItem>(response, ReturnType.Model);
+			}
+			finally
+			{
+				Debug.WriteLine($"Invoice PDF export {response.Id} ended as {response.Status} after {watch.ElapsedMilliseconds} ms");
+			}
 		}
 
 		/// <summary>
-		/// Identical to the PDF method except for the endpoint it calls.
+		/// Identical to the PDF method except for the endpoint it calls and the name in its debug output.
 		/// </summary>
 		public async Task<ResponseModel<CustomerInvoiceReportItem>> CustomerInvoiceReportExcel(CustomerInvoiceParams model)
 		{
 			CancellationTokenSource tokenSource = new CancellationTokenSource();
+			var watch = Stopwatch.StartNew();
 			var response = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi(Priority.Background).CustomerInvoiceReportExcel(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, tokenSource.Token));
 			ReportEndPoint.runningTasks.Add(response.Id, tokenSource);
 			var data = JsonConvert.SerializeObject(model);
-			return await _genericRepository.PostAsync<CustomerInvoiceReportItem>(response, ReturnType.Model);
+			Debug.WriteLine($"Invoice Excel export {response.Id} requested: {data}");
+			try
+			{
+				return await _genericRepository.PostAsync<CustomerInvoiceReportItem>(response, ReturnType.Model);
+			}
+			finally
+			{
+				Debug.WriteLine($"Invoice Excel export {response.Id} ended as {response.Status} after {watch.ElapsedMilliseconds} ms");
+			}
 		}
 
 	}
